A path search always reports the cheapest path, however expensive. Callers who treat anything above a given cost as useless must check the result and discard it themselves. Let them set an inclusive maximum cost, with dearer paths reported as no path. Searches without a maximum behave as today.

Finish is where every run ends up. By its own description, only the all-pairs route leaves work there: the other routes have already written cost, found flag and edges into the result, while the all-pairs weight is accepted whenever it is below int.MaxValue. Nothing on either side asks whether the cost is acceptable, so a caller with a budget gets a found path it then has to reject and empty by hand.

I want the ceiling to live on the algorithm as an int that defaults to int.MaxValue, and to be applied in Finish. Checking inside each search would repeat the rule per route, and cutting a search short at the ceiling is unsafe when costs can be negative, since a dear prefix may still become cheap. Judging only the final cost avoids that. The price is that a limit saves no search time.

Two checks are needed because the two kinds of answer arrive differently. A result already marked found and above the limit gets its edges cleared, its flag set to false and its cost set to int.MaxValue, the value that already means no path here. The all-pairs weight is tested where it is accepted, after the equal-endpoints adjustment, so a weight of 5 that becomes 0 is judged as 0. A rejected weight should then fall through to the existing no-path handling, which I still have to confirm sets the same values.

With a limit of 10, a path costing 12 is reported today as found with cost 12; it will come back not found, with no edges and int.MaxValue. A path costing exactly 10 stays found. MinCostFlowSolver and AnalysisService construct the class without arguments, so they keep the unlimited default. Tests should pin 10 and 12 against that limit on both a direct and an all-pairs route, a negative limit with equal endpoints, and an unset limit. The limit also persists between runs until it is set again.

@@ -34,6 +34,18 @@
     /// zero-cost path.
     /// </summary>
     private bool sameEndpoints;
+    /// <summary>
+    /// Highest total cost a reported path may have; int.MaxValue means no limit.
+    /// </summary>
+    private int costLimit = int.MaxValue;
+
+    /// <summary>
+    /// Sets the highest acceptable path cost, inclusive. A cheapest path above it is reported as no
+    /// path. The limit stays in force for later runs until it is set again.
+    /// </summary>
+    public virtual void SetCostLimit(int costLimit) {
+        this.costLimit = costLimit;
+    }
 
     /// <summary>
     /// Moves each nonzero node cost onto a new edge so edge-only algorithms count it. Example: for
@@ -468,7 +480,7 @@
     }
 
     /// <summary>
-    /// Only the all-pairs route leaves work here: the table's start-to-finish weight becomes the
+    /// Applies the cost limit. On the all-pairs route the table's start-to-finish weight is the
     /// result, with int.MaxValue meaning no path. With equal endpoints a non-negative weight such
     /// as 5 becomes 0 with an empty path, while -3 is kept with its path.
     /// </summary>
@@ -476,6 +488,12 @@
         DisconnectedGraphData context = GetContext();
         PathResult result = (PathResult) GetParentOwner();
         result.Initialize(context.GetGraph2());
+        // The other routes have already filled the result; the all-pairs weight is checked below.
+        if (result.IsFound() && result.GetCost() > this.costLimit) {
+            result.GetEdges().clear();
+            result.SetFound(false);
+            result.SetCost(int.MaxValue);
+        }
         if (this.pathTable != null) {
             int weight = this.pathTable.GetPathWeight(this.startNode, this.finishNode);
             List path = this.pathTable.GetPath(this.startNode, this.finishNode);
@@ -483,7 +501,7 @@
                 weight = 0;
                 path = Collections.EMPTY_LIST;
             }
-            if (weight < int.MaxValue) {
+            if (weight < int.MaxValue && weight <= this.costLimit) {
                 result.SetCost(weight);
                 result.SetFound(true);
                 TSDList resultEdges = (TSDList) result.GetEdges();
